The go-to-diagrams command for a use case only works when its view model sits directly under a requirement dialog. With any other parent, opening a diagram and confirming with OK fails on the cast when the dialog closes, so the command cannot be reused elsewhere. Code that starts the command should optionally be able to receive the outcome itself when a diagram was opened, in place of the update to the requirement dialog, and should learn straight away whether a selection dialog was shown at all. Anyone starting the command as today must see no difference.

The go-to-diagrams command asks for a selection dialog model, shows it, and reacts when the dialog closes. The reaction is fixed: if the result is OK and LastOpenedDiagram is not null, the parent of the context view model is cast to RequirementDialogModel and its LastOpenedDiagram is set. After that the dialog model is removed from the factory. Nothing in the signature of Execute lets the starting code influence that step.

The limitation is therefore the hard cast. Querying and showing the dialog need only the DerivedByUseCaseViewModel and its UseCaseId, neither of which has anything to do with a requirement dialog. Only the last step ties the command to one kind of parent, and it does so late: the user has already picked and opened a diagram by the time the cast fails. I want that last step to be replaceable while everything before it stays shared.

The simplest alternative is to replace the cast with an as and skip the update when the parent is something else. That removes the exception but drops the result silently, so a different host still never learns which diagram was opened. It would also hide a wrongly wired parent in the existing use, where the exception is at least a clear signal. I prefer to keep the strict cast for the default path and give the caller an explicit way to take over.

A protected virtual method would be another route, but then each host needs its own command subclass, and the reaction usually depends on state the host holds at the moment of the call. A handler passed to Execute fits better, because the close reaction is already a lambda that captures its context. Passing one more captured value through ShowView and OnDialogClosed is a small step from there.

The shape of the overload matters. An Execute taking only the context view model and a handler looks tidier, but a present call that passes null as contextView would then match it too, and C# prefers a method newly declared in the derived class over one that is merely overridden there. Such a call would silently bind to the new method. Keeping contextView and adding the handler as a third parameter avoids this, since no two-argument call can reach it. The existing override simply forwards with a null handler.

The handler receives the SelectDiagramsDialogModel rather than the diagram alone. That type is already part of the public surface through QueryViewModelToProceed, and a host can read LastOpenedDiagram from it. The handler runs under exactly the condition that guards the parent update now, OK plus a non-null diagram, so it never has to repeat those checks. A null handler means the default behaviour, which lets both entry points share one path.

There is one outcome a handler alone cannot express. When the query yields a null dialog model, ShowView returns without showing anything, and a host waiting for its handler would wait for nothing. So the new overload returns a bool: false when there was no dialog to show, true once ShowDialog has been called. It says nothing about what the user later chooses, because the result arrives through the close callback, and the documentation comment has to spell that out.

Take a context view model whose parent is a RequirementDialogModel, and a user who opens diagram D and confirms with OK. Under the present lines the parent's LastOpenedDiagram becomes D and the dialog model is removed from the factory. With the two-argument Execute under the new lines the handler is null, so the same assignment runs and the same removal follows. If the dialog closes with a result other than OK, neither version touches the parent and both remove the dialog model.

Now take the same choice of D under some other parent type. The present lines throw an InvalidCastException at the cast, and because the removal comes after it, the dialog model is never taken out of the factory. With a handler supplied, the new lines call it with a dialog model whose LastOpenedDiagram is D, never look at ParentViewModel, and go on to the removal. A null parent behaves similarly: today the cast passes but setting the property on null fails, while the handler path is unaffected.

The order on close needs care. The handler has to run before the dialog model leaves the factory, since removal probably also cleans the model up. That means a handler should take what it needs during the call and not hold on to the dialog model, which I state in the comments. A handler that throws skips the removal, just as the failing cast does now. I leave that alone, because wrapping it in a finally would change the existing failure path, which is a separate question.

Tests should pin the compatibility first: the two-argument call with a requirement dialog as parent, OK and a diagram sets the parent's LastOpenedDiagram. Then a handler with an unrelated parent should be called once with the dialog model, with no exception. With a handler and a requirement dialog as parent, the parent must stay untouched, because the handler replaces the update and does not supplement it. Cancelling, or confirming with no opened diagram, must not call the handler, and the dialog model is removed in each of these cases. A null dialog model should give false and no call to ShowDialog.

Beyond the signatures, the opening comment has to change, as it names the parent requirement dialog as the only destination. The cast moves into a small private method of its own, so the remark about the required parent type sits next to the code it describes. The handler type needs the System namespace imported. The attributes on the command, its position and its read access right are not affected, because the way the command is offered to the user does not change.

@@ -3,14 +3,16 @@
  * UseCaseId. The go-to-definition command passes that id, a fixed model service and operation, and
  * the view model itself as the only refresh target to GotoDefinitionService. The go-to-diagrams
  * command asks OpenDiagramsService for a selection dialog and shows it. When the dialog closes,
- * the command copies the last opened diagram to the parent requirement dialog and then removes the
- * dialog model from the factory.
+ * the command copies the last opened diagram to the parent requirement dialog, or hands the dialog
+ * model to the handler that the caller passed instead, and then removes the dialog model from the
+ * factory.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 
 
@@ -72,15 +74,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the selection dialog for the diagrams of the use case. By default the opened diagram is
+    /// recorded on the parent requirement dialog; the Execute overload with a handler serves view
+    /// models that have another parent.
+    /// </summary>
     [CommandPosition(500)]
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class DerivedByUseCaseViewGotoDiagramsCommand : ViewModelCommand<DerivedByUseCaseViewModel>
     {
         public override void Execute(DerivedByUseCaseViewModel contextViewModel, object contextView)
         {
+            Execute(contextViewModel, contextView, null);
+        }
+
+        /// <summary>
+        /// Runs the command and lets the caller react to the opened diagram.
+        /// </summary>
+        /// <param name="contextViewModel">The view model whose UseCaseId selects the diagrams.</param>
+        /// <param name="contextView">The view the command is started from.</param>
+        /// <param name="diagramOpened">
+        /// Called with the dialog model when the dialog closes with OK and a diagram was opened. It
+        /// replaces the update of the parent requirement dialog; null keeps that update. The dialog
+        /// model is only meant to be used during the call.
+        /// </param>
+        /// <returns>
+        /// False if there was no dialog to show, otherwise true. The value does not tell whether a
+        /// diagram was opened.
+        /// </returns>
+        public bool Execute(DerivedByUseCaseViewModel contextViewModel, object contextView, Action<SelectDiagramsDialogModel> diagramOpened)
+        {
             SelectDiagramsDialogModel viewModelToShow = QueryViewModelToProceed(contextViewModel);
 
-            ShowView(contextViewModel, viewModelToShow);
+            return ShowView(contextViewModel, viewModelToShow, diagramOpened);
         }
 
         public SelectDiagramsDialogModel QueryViewModelToProceed(DerivedByUseCaseViewModel contextViewModel)
@@ -88,24 +114,41 @@
             return OpenDiagramsService.QueryDialog(contextViewModel, contextViewModel.UseCaseId);
         }
 
-        private void ShowView(DerivedByUseCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
+        private bool ShowView(DerivedByUseCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow,
+                              Action<SelectDiagramsDialogModel> diagramOpened)
         {
-            // A null dialog model ends the command without showing anything.
+            // A null dialog model ends the command without showing anything; the handler is not called.
             if (viewModelToShow == null)
-                return;
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, dialogResult => OnDialogClosed(contextViewModel, viewModelToShow, dialogResult));
+                return false;
+            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null,
+                                                    dialogResult => OnDialogClosed(contextViewModel, viewModelToShow, dialogResult, diagramOpened));
+            return true;
         }
 
-        private void OnDialogClosed(DerivedByUseCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
+        /// <summary>
+        /// The default reaction to an opened diagram. The parent must be a RequirementDialogModel or
+        /// the cast throws.
+        /// </summary>
+        private void SetLastOpenedDiagramOnParent(DerivedByUseCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
         {
-            // Only an OK result with a diagram actually opened updates the parent, which must be a
-            // RequirementDialogModel or the cast throws.
+            ((RequirementDialogModel)contextViewModel.ParentViewModel).LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+        }
+
+        private void OnDialogClosed(DerivedByUseCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult,
+                                    Action<SelectDiagramsDialogModel> diagramOpened)
+        {
+            // Only an OK result with a diagram actually opened is passed on, either to the caller's
+            // handler or, without one, to the parent requirement dialog.
             if (dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram != null) 
             {
-                ((RequirementDialogModel)contextViewModel.ParentViewModel).LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+                if (diagramOpened != null)
+                    diagramOpened(viewModelToShow);
+                else
+                    SetLastOpenedDiagramOnParent(contextViewModel, viewModelToShow);
             }
 
-            // The dialog model is removed from the factory on every close, whatever the result.
+            // The dialog model is removed from the factory on every close, whatever the result. This
+            // comes last so that the handler can still read the dialog model.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true); 
         }
     }
